Two waits in the reconnect code pair a task with a bare `Task.Delay` inside `Task.WhenAny`: the scan for the stored address and the wait for the OTA reboot disconnect. When the awaited event wins, the delay's timer keeps running for up to its full timeout, 30 s in the OTA case. The comparison against the winning task also hides what each wait means. Both waits should read as one clear "did this finish in time" check and release their timer as soon as the answer is known.

Both waits use the same pattern. `ScanForStoredDeviceAsync` awaits `Task.WhenAny(seen.Task, Task.Delay(ReconnectDelayMs))` and then looks at `seen.Task.IsCompleted`. `ReconnectAfterExpectedOtaRebootAsync` awaits `Task.WhenAny(disconnected, Task.Delay(30000))` and compares the winner with `disconnected`. In neither case can the delay be cancelled. When the advert or the disconnect arrives first, the method moves on but the timer stays scheduled until it expires.

The OTA path makes this worse. When `_otaDisconnectTcs` is null, `disconnected` is `Task.CompletedTask`, so the wait returns at once and still leaves a 30 s timer behind. The "winner != disconnected" comparison is also a roundabout way of asking whether the task finished within the timeout.

I want one small private static helper in this class that answers exactly that question and returns a bool. It creates a `CancellationTokenSource` in a `using` declaration and passes its token to `Task.Delay`. It awaits `Task.WhenAny`, cancels the token, and reports whether the task won. Cancelling a delay that has already run out does nothing, and the `using` frees the source either way.

I considered `Task.WaitAsync(TimeSpan)`. It throws `TimeoutException`, so each call site would need a try/catch. It would also rethrow a faulted or cancelled `disconnected` task, which changes behaviour. Today `WhenAny` treats such a task simply as finished. Keeping `WhenAny` inside the helper keeps that rule, and it keeps the rule that an already completed task wins over the delay.

At the scan site I keep the `seen.Task.IsCompleted` checks exactly as they are. An advert that lands between the timeout and the unsubscription in `finally` still counts as seen, as it does today, so the helper's result is not used there. The OTA site becomes `if (!await CompletesWithinAsync(disconnected, 30000))` with the same log text and the same cleanup. The doc comments on both methods remain accurate.

Example: the box drops its link 5 s after the OTA command. Today the method continues at 5 s with a pending 30 s timer still alive for 25 s. With the helper it continues at 5 s with the timer cancelled, and the result is the same. With no `_otaDisconnectTcs`, both versions report the disconnect as seen immediately, but only the new one drops the timer.

A test should pin down three cases:
- a task that is already completed returns true;
- a task that never completes returns false after roughly the timeout;
- a faulted task returns true without throwing.

@@ -667,7 +667,7 @@
             {
                 DebugPrint($"Scanning for stored address {address}.");
                 await StartScanAsync();
-                await Task.WhenAny(seen.Task, Task.Delay(ReconnectDelayMs));
+                await CompletesWithinAsync(seen.Task, ReconnectDelayMs);
             }
             finally
             {
@@ -677,6 +677,20 @@
 
             DebugPrint($"Stored address {address} seen: {seen.Task.IsCompleted}");
             return seen.Task.IsCompleted ? await BluetoothLEDevice.FromBluetoothAddressAsync(address) : null;
+        }
+
+        /// <summary>
+        /// Waits for the task or timeoutMs, whichever comes first, and stops the timer either way;
+        /// true when the task finished first. A faulted or cancelled task counts as finished and
+        /// is not rethrown.
+        /// </summary>
+        private static async Task<bool> CompletesWithinAsync(Task task, int timeoutMs)
+        {
+            using CancellationTokenSource timeout = new();
+            Task delay = Task.Delay(timeoutMs, timeout.Token);
+            Task first = await Task.WhenAny(task, delay);
+            timeout.Cancel();
+            return first == task;
         }
 
         /// <summary>
@@ -701,7 +715,7 @@
                 DebugPrint($"Waiting for the OTA reboot disconnect of {name}.");
                 Task disconnected = _otaDisconnectTcs?.Task ?? Task.CompletedTask;
 
-                if (await Task.WhenAny(disconnected, Task.Delay(30000)) != disconnected)
+                if (!await CompletesWithinAsync(disconnected, 30000))
                 {
                     DebugPrint("OTA reboot disconnect not seen within 30 s. Cleaning up.");
                     await DisconnectAsync(manual: false);
